When an IpdBasedPlaylistItem is constructed from a data-access item and its parent playlist cannot be loaded from the database, the item loses much of its own data. PlaylistID, Role, SQLStatus, UmID, VarID and several others stay empty although the source holds them, and only a log entry shows it. A new item should keep every value its source supplies even when the parent playlist is unavailable; Playlist then stays the default one. The failure should still be logged and not thrown, as should a null source. The constructor and From should not be able to drift apart in which values they read.

The source constructor does two different jobs inside one try block. It copies the item's own values out of `_source`, and it loads the parent playlist from the database. The copies cannot fail for outside reasons, because they only move data between objects in memory. The load can, because `LoadFromDB` depends on a database that may be unreachable, or on a row that may be missing or damaged.

The trouble comes from where the load sits. It stands in the middle of the copies, right after `Owner` and before `PlaylistID`. When it throws, control jumps to the catch block, the exception is logged, and every copy after that point is skipped. Ten values are affected: `PlaylistID`, `RegenMode`, `RegenTC`, `Role`, `SortLsmPlaylistNum`, `SQLStatus`, `UmID`, `VarID`, `OperationType` and `OriginalPlGuid`. None of them needs the playlist object.

The result is worse than a missing playlist, because the item looks usable. Its `ID`, `Name` and `Duration` are filled, so whoever receives it has little reason to suspect that `Role` or `SQLStatus` was never read. It has also lost `PlaylistID`, the very ID that would be needed to try the load again later. The constructor does not throw, so the log entry is the only sign that something went wrong.

A concrete case shows it. Take a source with `ID` 12, `IpdBasedPlaylistID` 40 and `VarID` "  A12 ", and let `LoadFromDB` throw. Today the new item has `ID` 12, but `PlaylistID` and `VarID` are still the empty wrappers from the parameterless constructor. With the load placed after the values, the same source gives `ID` 12, `PlaylistID` 40 and `VarID` "A12". `Playlist` is the default object in both cases, because its assignment comes after the failing call.

The smallest cure would be to move the load block to the end of the constructor and leave the copies alone. That would fix today's symptom, but the class would still hold two separate lists of values read from the same data-access type, one in the constructor and one in `From`. Anyone who adds a property must then remember both, and a forgotten line in one of them gives no compile error. I prefer to let the constructor read its values through `From`, so that only one list can be right or wrong.

`From` already takes a second argument that controls the parent playlist, so I can call `From(_source, false)` and get the values without any database access. Its summary says that it catches no exceptions, which suits the constructor: a failing copy still reaches the constructor's own catch block and is logged under `m_LogType`, as now. No new helper method is needed, and the signature of `From` stays as it is.

It is tempting to pass true and let `From` do the load as well. I decide against that. The constructor creates its playlist with its own strings, "logic.ipdbasedplItem" and "PlaylistItem", which probably serve as origin labels for diagnostics, and it sets the ID through `ID.Value`. Keeping those few lines in the constructor leaves the labels and the way the ID is set exactly as they are. The duplication that does harm is the long list of values, and that is the part that goes away.

The null source needs care, because `From` treats it differently from the constructor. `From` leaves the item untouched and returns quietly, whereas today the constructor fails at `_source.AuxTrackID` and logs a `NullReferenceException`. With the load still reading `_source.IpdBasedPlaylistID` directly, a null source passes through `From` without effect and then fails at that read. The same exception type is logged, the item keeps its defaults, and nothing is thrown. The only extra work is one data-access playlist object, created just before the failure and then dropped. I put this in a comment, since otherwise it looks accidental.

One outcome changes in the other direction. If a copy of one of the ten later values fails today, `Playlist` has already been loaded by then. In the new order, any failing copy prevents the load, so `Playlist` stays the default. I accept that: a copy between two wrappers should practically never fail, and an item whose own values are broken gains little from a loaded parent. The constructor's summary should state it plainly, so that nobody has to work it out.

A missing parent ID is probably the more ordinary trigger. The cast `(Int32)_source.IpdBasedPlaylistID` may throw when the wrapper holds no value; whether it does so or yields a default still has to be checked in the wrapper type. If it throws, today's constructor loses the same ten values for an item that simply has no parent. In the new order the cast runs after all the values are in place, so the outcome is harmless whichever way the conversion behaves.

In the successful case the result should not change. The same values are copied, `VarID` is trimmed on this path as on every other, and the database is asked for the parent playlist once, not twice, because the load inside `From` is turned off. The values may be copied in a different order, but that matters only when one of the copies fails. `IpdBasedPlaylistImport` derives from this class, and its constructors probably chain to this one, so it should gain the same protection without any change of its own.

Several comments become false or incomplete and have to follow. The file header should say that `From` holds the single list of values and that the parent playlist is loaded after them. The parameterless constructor's summary says that the source constructor replaces `Playlist`, which is true only when the load succeeds. The note beside the default `Playlist` should name the failed load as a second case where that object survives. The summary of `From` should mention that the constructor depends on it, so that nobody drops a value there by thinking only of direct callers.

The most important test uses a data-access item with all values set and a parent playlist whose load throws. It should check each of the ten later values, not just one, and also that `Playlist` is not null and that an exception is logged. A second test should build one item through the constructor and another through the parameterless constructor followed by `From` with the same source, then compare all values. That pins down the promise that the two routes agree.

Two smaller tests complete the picture. Constructing from null should not throw, should log one exception and should leave the wrappers empty. Constructing from a source whose parent loads normally should give a `Playlist` that carries the parent's ID, which guards against someone later reading the false argument as meaning that the constructor never loads the playlist. A null `VarID` is worth including in the comparison test as well, because trimming must leave it null and not fail.

@@ -3,9 +3,10 @@
  * plus a reference to its parent playlist, and converts it to and from the data-access object
  * IDAIpdBasedPlaylistItem. Values enter through the constructor that takes a source object or
  * through From, leave through To, and are duplicated by Clone; every path fills existing wrappers
- * with CopyFrom. The parent playlist is looked up by ID and loaded from the database in the source
- * constructor, and also in From unless the caller turns that off. VarID is trimmed of surrounding
- * whitespace on every path that copies it.
+ * with CopyFrom. From holds the only list of values read from a data-access item, and the source
+ * constructor uses it too. The parent playlist is looked up by ID and loaded from the database
+ * after those values are in place, in the source constructor and also in From unless the caller
+ * turns that off. VarID is trimmed of surrounding whitespace on every path that copies it.
  */
 #region Using Directives
 using System;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Creates every wrapper empty plus a default playlist from LogicFactory, so every copy
-        /// path can call CopyFrom without null checks. The source constructor runs this first and
-        /// then replaces Playlist.
+        /// path can call CopyFrom without null checks. The source constructor runs this first,
+        /// fills the wrappers through From and then replaces Playlist if the parent playlist can
+        /// be loaded.
         /// </summary>
         public IpdBasedPlaylistItem()
         {
@@ -146,7 +148,8 @@
 
             Owner = new DataPrimitif<string>();
             // This default playlist stays in place when From is called with _loadIpdBasedPlaylist
-            // set to false on a fresh item.
+            // set to false on a fresh item, and when the source constructor cannot load the
+            // parent playlist.
             Playlist = LogicFactory.Instance.CreateILogicIpdBasedPlaylist("IpdBasedPlaylistItem");
 
             PlaylistID = new DataPrimitif<int>();
@@ -171,83 +174,29 @@
         }
 
         /// <summary>
-        /// Fills the new item from a data-access item. All copies sit in one try block, so a
-        /// failure stops copying at that field and is logged. The fields after it stay as the
-        /// parameterless constructor made them, and a null source is handled the same way at the
-        /// first access.
+        /// Fills the new item from a data-access item: first its own values through From, then the
+        /// parent playlist. Any failure is logged and not rethrown. If the playlist cannot be
+        /// loaded, all values are already in place and Playlist stays the default one. If a copy
+        /// fails, the values after it and Playlist stay as the parameterless constructor made
+        /// them. A null source copies nothing and is logged as well.
         /// </summary>
         public IpdBasedPlaylistItem(IDAIpdBasedPlaylistItem _source)
             : this()
         {
             try
             {
-                this.AuxTrackID.CopyFrom(_source.AuxTrackID);
-
-                this.ClipCount.CopyFrom(_source.ClipCount);
-                this.CreationDate.CopyFrom(_source.CreationDate);
-                this.LastUseDate.CopyFrom(_source.LastUseDate);
-
-                this.Description.CopyFrom(_source.Description);
-
-                this.DisplayLsmPlaylistNum.CopyFrom(_source.DisplayLsmPlaylistNum);
-
-                this.Duration.CopyFrom(_source.Duration);
-
-                this.ElemPlsIDType.CopyFrom(_source.ElemPlsIDType);
-
-                this.Guid.CopyFrom(_source.Guid);
-
-                this.HasSplitAudio.CopyFrom(_source.HasSplitAudio);
-
-                this.ID.CopyFrom(_source.ID);
-
-                this.IsTimeLine.CopyFrom(_source.IsTimeLine);
-
-                this.LsmPlaylistNum.CopyFrom(_source.LsmPlaylistNum);
-
-                this.LsmSerialNum.CopyFrom(_source.LsmSerialNum);
-
-                this.Mode.CopyFrom(_source.Mode);
-
-                this.Name.CopyFrom(_source.Name);
-
-                this.NbOutputAudio.CopyFrom(_source.NbOutputAudio);
-
-                this.Owner.CopyFrom(_source.Owner);
-
-                // The parent playlist is loaded from the source's IpdBasedPlaylistID directly, so
-                // this does not depend on PlaylistID being copied first. A new data-access
-                // playlist is given that ID, loaded from the database and wrapped by
+                // The load inside From is turned off: the database access comes last here, so that
+                // its failure cannot cost the item any of its own values. From skips a null source,
+                // which then fails below at IpdBasedPlaylistID and is logged.
+                From(_source, false);
+
+                // The parent playlist is loaded from the source's IpdBasedPlaylistID. A new
+                // data-access playlist is given that ID, loaded from the database and wrapped by
                 // LogicFactoryInternal, replacing the default Playlist.
                 IDAIpdBasedPlaylist o_IpdPlaylist = DAFactory.Instance.CreateIDAIpdBasedPlaylist("logic.ipdbasedplItem");
                 o_IpdPlaylist.ID.Value = (Int32)_source.IpdBasedPlaylistID;
                 o_IpdPlaylist.LoadFromDB(false);
                 Playlist = LogicFactoryInternal.Instance.CreateILogicIpdBasedPlaylist("PlaylistItem", o_IpdPlaylist);
-
-                this.PlaylistID.CopyFrom(_source.IpdBasedPlaylistID);
-
-                this.RegenMode.CopyFrom(_source.RegenMode);
-
-                this.RegenTC.CopyFrom(_source.RegenTC);
-
-                this.Role.CopyFrom(_source.Role);
-
-                this.SortLsmPlaylistNum.CopyFrom(_source.SortLsmPlaylistNum);
-
-                this.SQLStatus.CopyFrom(_source.SQLStatus);
-
-                this.UmID.CopyFrom(_source.UmID);
-
-                this.VarID.CopyFrom(_source.VarID);
-                // Trimming runs only when the wrapper holds a value, so a null VarID is left as
-                // is. For example, a VarID of "  A12 " becomes "A12".
-                if (!this.VarID.IsNull)
-                {
-                    this.VarID.Value = this.VarID.Value.Trim();
-                }
-                this.OperationType.CopyFrom(_source.OperationType);
-
-                this.OriginalPlGuid.CopyFrom(_source.OriginalPlGuid);
 
             }
             catch (Exception e)
@@ -353,6 +302,8 @@
         }
         /// <summary>
         /// Copies every value from a data-access item, then optionally reloads the parent playlist.
+        /// The source constructor reads its values through this method as well, so a value that is
+        /// missing here is missing there too.
         /// A null source leaves the item untouched. No exception is caught here, so a failure in a
         /// copy or in the database load reaches the caller, with the fields before it already
         /// overwritten.
